When one of the path dialog tests fails, the report says almost nothing useful. Several checks fold three or four options into one true/false condition, so a failure only says that true was expected and false was found, not which option was wrong. The bad-XML check loops over four inputs inside one test, so a failure does not say which input broke, and the later inputs are never tried. Two test names also begin with opaque letter-number prefixes. Failures should name the exact option or input, and the tests should read as plain descriptions. No check may be dropped or loosened.

The file drives two dialogs through reflection helpers and asserts on what Pack returns. The assertions themselves are sound, but much of their failure text is not helpful. The worst cases are the compound booleans. In the directory dialog test, the three options that must be on after the round trip and the radio click are folded into one Assert.True over ExcludeHiddenOrSystemFiles, MatchStartOfText and AllowPartialMatch joined by &&. The three that must be off after the clear link are folded into one Assert.False over an ||. The extension filter's state is also one Assert.True combining Enabled with the negation of ExcludeOnMatch.

Here is an example. Suppose Pack stops reporting AllowPartialMatch after the start-of-text click. Under the present line, xUnit reports only that Assert.True failed, with expected True and actual False. Whoever reads that has to open the test, rerun it under a debugger, and work out which of three properties was false. The comment above the click says partial matching is on even though the saved data had it off. That is exactly the kind of subtle dialog rule that breaks, and it deserves its own check with its own message.

I want each of these conditions to become its own assertion with a short message that names the property and gives the reason it should hold. For example, "AllowPartialMatch should be on together with MatchStartOfText", or "The extension filter should stay inclusive". xUnit's Assert.True and Assert.False accept a user message as a second argument and print it on failure, so this needs no new import or helper. With the same regression as above, the new lines report a failure at the AllowPartialMatch assertion and show that message. That tells the reader what broke without a debugger.

Splitting does not loosen anything. An && of three terms asserted true is the same as asserting each term true. An || asserted false is the same as asserting each term false. So the set of dialog states that pass stays the same. What changes is that a failure now stops at the first wrong property instead of at one combined condition. The order I use for the split matches the order in which the properties appear in the current expressions, so the first failure reported is the one a reader would check first anyway.

The single-property asserts that already exist get messages too, where they are booleans. These are ok.Enabled after opening on an existing folder, ok.Enabled going false once the path points at the missing subfolder, Enabled on the first file-name filter after the single click, and the OK checks in the assembly dialog. These conditions are pure UI rules: OK follows whether the folder exists or whether an assembly path is set. A message that says "OK should be disabled while the folder does not exist" documents the rule at the point where it fails. The Assert.Equal calls stay as they are. They already print the expected and actual values, and xUnit's Assert.Equal has no message overload to use anyway.

The filter check box test is small, but it has the same problem in a softer form. It asserts that the first click yields ExcludeOnMatch and the second yields Enabled false, each on a bare boolean. I add messages to both. The comment in the directory dialog test calls the exclude state an "enabled exclusion", so I also check that the filter is still enabled after the first click. That pins down the middle step of the include, exclude, off cycle, which the test name promises but only half checks today. It is a sharpening, not a new behaviour: if the exclude step silently turned the filter off, the cycle would effectively skip a state.

The bad-XML test needs a different remedy. It loops over null, empty text, "<not xml" and "<ViewState />" inside one Fact and makes four assertions per input. If, say, AssemblyPathData.Deserialize("<not xml") returned a nonzero MemberTypesFilter, the report would show only the Assert.Equal failure, with expected 0 and the actual value. Nothing would say which of the four strings produced it, and the loop would end there, so "<ViewState />" would never be checked in that run. A theory with one InlineData row per input turns each case into its own test. The runner's display name then carries the xml argument, so the failing case names itself, and the other cases still run and report.

The null row needs care. InlineData takes params object[], and a bare null can be read as a null array instead of a single null argument. Casting it to string makes the intent plain, so that row is written as InlineData((string)null). The method keeps its name, and its body keeps the same four assertions on the theory parameter. The comment that lists the cases stays above the attributes, where it still describes them correctly.

Two test names start with J2_ and J5_. Those prefixes say nothing to someone reading a failure list, and the second and fourth tests already use the plain Subject_Behaviour form. I rename them to DirectoryDialog_KeepsChoicesAndEnablesOkForExistingFolder and AssemblyDialog_StartsFromDefaultsAndKeepsChoices. The words are kept close to the originals so that anyone who knew the old names can still find them. Test method names are discovered by reflection and called by nothing else in the program. At most a runner filter might mention them, and that is probably not the case here.

Some edge cases on the messages follow. They must not restate values that the dialog could reasonably change without breaking the rule. So they describe intent ("should survive the XML round trip", "should stay enabled") and avoid hard-coded literals. The assertion about ExcludeFilesWithoutExtensions after the round trip keeps its Assert.False and gains a note that the option was never set. The file header still describes the tests accurately, so it stays. None of the comments inside the tests become false through these changes. The clear-link comment still says every filter and option is cleared, and the split asserts still show that.

I considered xUnit's Assert.Multiple, or collecting every property into a tuple and comparing it with Assert.Equal. Assert.Multiple depends on the xUnit version, and nothing else in the file uses it. A tuple comparison would print every value, but it would lose the per-property explanation. It would also read worse than the plain asserts the file already uses. Separate asserts with messages fit the existing style best.

The checks to watch after the change are simple. All four theory rows must appear as separate results and pass. The split asserts must pass in exactly the states where the compound ones did. The new enabled-after-first-click check must hold, as the "enabled exclusion" wording in the other test implies.

@@ -20,7 +20,7 @@
     public class DialogTests
     {
         [Fact]
-        public void J2_DirectoryDialogKeepsTheChoicesAndEnablesOkForAnExistingFolder()
+        public void DirectoryDialog_KeepsChoicesAndEnablesOkForExistingFolder()
         {
             string root = TestKit.Tree("a.txt");
             // The folder exists, so OK has to be enabled as soon as the dialog opens.
@@ -35,7 +35,7 @@
             using (DirectoryPathDialog dialog = new DirectoryPathDialog(DirectoryPathData.Deserialize(DirectoryPathData.Serialize(saved))))
             {
                 Button ok = TestKit.Field<Button>(dialog, "myOkayButton");
-                Assert.True(ok.Enabled);
+                Assert.True(ok.Enabled, "OK should be enabled when the dialog opens on an existing folder.");
                 // The saved data had partial matching off, yet after this click Pack reports both
                 // start-of-text and partial matching as on.
                 TestKit.Field<RadioButton>(dialog, "myMatchStartOfText").PerformClick();
@@ -45,17 +45,20 @@
 
                 DirectoryPathData data = dialog.Pack();
                 Assert.Equal(root, data.DirectoryPath);
-                Assert.True(data.ExcludeHiddenOrSystemFiles && data.MatchStartOfText && data.AllowPartialMatch);
-                Assert.False(data.ExcludeFilesWithoutExtensions);
+                Assert.True(data.ExcludeHiddenOrSystemFiles, "ExcludeHiddenOrSystemFiles should survive the XML round trip.");
+                Assert.True(data.MatchStartOfText, "MatchStartOfText should be on after clicking its radio button.");
+                Assert.True(data.AllowPartialMatch, "AllowPartialMatch should be on together with MatchStartOfText.");
+                Assert.False(data.ExcludeFilesWithoutExtensions, "ExcludeFilesWithoutExtensions was never set.");
                 Assert.Equal("beta", data.FileNameFilters[0].FilterText);
-                Assert.False(data.FileNameFilters[0].Enabled);
+                Assert.False(data.FileNameFilters[0].Enabled, "One click should turn the saved exclusion off.");
                 Assert.Equal(".TXT", data.FileExtensionFilters[0].FilterText);
-                Assert.True(data.FileExtensionFilters[0].Enabled && !data.FileExtensionFilters[0].ExcludeOnMatch);
+                Assert.True(data.FileExtensionFilters[0].Enabled, "The extension filter should stay enabled.");
+                Assert.False(data.FileExtensionFilters[0].ExcludeOnMatch, "The extension filter should stay inclusive.");
 
                 // Pointing the path at a folder that does not exist disables OK at once, without
                 // calling Pack.
                 TestKit.Field<TextBox>(dialog, "myDirectoryPathTextBox").Text = Path.Combine(root, "missing");
-                Assert.False(ok.Enabled);
+                Assert.False(ok.Enabled, "OK should be disabled while the folder does not exist.");
 
                 // The hyperlink label clears every filter and every option, as the Pack that
                 // follows shows.
@@ -63,7 +66,9 @@
                 data = dialog.Pack();
                 Assert.Empty(data.FileNameFilters);
                 Assert.Empty(data.FileExtensionFilters);
-                Assert.False(data.ExcludeHiddenOrSystemFiles || data.MatchStartOfText || data.AllowPartialMatch);
+                Assert.False(data.ExcludeHiddenOrSystemFiles, "The clear link should turn ExcludeHiddenOrSystemFiles off.");
+                Assert.False(data.MatchStartOfText, "The clear link should turn MatchStartOfText off.");
+                Assert.False(data.AllowPartialMatch, "The clear link should turn AllowPartialMatch off.");
             }
         }
 
@@ -77,14 +82,15 @@
                 dialog.myDirectoryNameFilter1.Text = "bin";
                 Assert.Equal(CheckState.Checked, dialog.myDirectoryNameCheckBox1.CheckState);
                 TestKit.Raise(dialog.myDirectoryNameCheckBox1, "OnClick", EventArgs.Empty);
-                Assert.True(dialog.Pack().DirectoryNameFilters[0].ExcludeOnMatch);
+                Assert.True(dialog.Pack().DirectoryNameFilters[0].ExcludeOnMatch, "The first click should make the filter an exclusion.");
+                Assert.True(dialog.Pack().DirectoryNameFilters[0].Enabled, "An exclusion should still be an enabled filter.");
                 TestKit.Raise(dialog.myDirectoryNameCheckBox1, "OnClick", EventArgs.Empty);
-                Assert.False(dialog.Pack().DirectoryNameFilters[0].Enabled);
+                Assert.False(dialog.Pack().DirectoryNameFilters[0].Enabled, "The second click should turn the filter off.");
             }
         }
 
         [Fact]
-        public void J5_AssemblyDialogStartsFromDefaultsAndKeepsTheChoices()
+        public void AssemblyDialog_StartsFromDefaultsAndKeepsChoices()
         {
             string file = typeof(DialogTests).Assembly.Location;
             AssemblyPathData data;
@@ -92,7 +98,7 @@
             using (AssemblyPathDialog dialog = new AssemblyPathDialog(AssemblyPathData.Deserialize(null)))
             {
                 Button ok = TestKit.Field<Button>(dialog, "myOkayButton");
-                Assert.False(ok.Enabled);
+                Assert.False(ok.Enabled, "OK should be disabled while no assembly path is set.");
                 data = dialog.Pack();
                 Assert.Equal(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, data.BindingFlagsFilter);
                 // Deserialize gives zero member types for null input (see the last test), yet Pack
@@ -100,7 +106,7 @@
                 Assert.Equal(MemberTypes.Constructor | MemberTypes.Event | MemberTypes.Field | MemberTypes.Method | MemberTypes.NestedType | MemberTypes.Property, data.MemberTypesFilter);
 
                 TestKit.Field<TextBox>(dialog, "myAssemblyPathTextBox").Text = file;
-                Assert.True(ok.Enabled);
+                Assert.True(ok.Enabled, "OK should be enabled once the assembly path names an existing file.");
                 TestKit.Field<RadioButton>(dialog, "myNonPublicRadioButton").PerformClick();
                 // Clicking the Field option clears Field from the member types, as the check after
                 // the round trip shows.
@@ -114,24 +120,26 @@
             {
                 AssemblyPathData again = dialog.Pack();
                 Assert.Equal(file, again.AssemblyPath);
-                Assert.True((again.BindingFlagsFilter & BindingFlags.NonPublic) != 0);
+                Assert.True((again.BindingFlagsFilter & BindingFlags.NonPublic) != 0, "NonPublic should survive the XML round trip.");
                 Assert.Equal(0, (int)(again.MemberTypesFilter & MemberTypes.Field));
                 Assert.Equal(new[] { "XL.Tools.Tests.Sample" }, again.NamespaceFilter);
             }
         }
 
-        [Fact]
-        public void PathData_FallsBackToDefaultsOnBadXml()
+        // The cases are null, empty text, broken XML and well-formed XML of the wrong shape.
+        // Each one must produce empty paths, no filters and zero member types, and each is
+        // reported on its own so a failure names the input that caused it.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("<not xml")]
+        [InlineData("<ViewState />")]
+        public void PathData_FallsBackToDefaultsOnBadXml(string xml)
         {
-            // The cases are null, empty text, broken XML and well-formed XML of the wrong shape.
-            // Each one must produce empty paths, no filters and zero member types.
-            foreach (string xml in new[] { null, "", "<not xml", "<ViewState />" })
-            {
-                Assert.Equal(string.Empty, DirectoryPathData.Deserialize(xml).DirectoryPath);
-                Assert.Empty(DirectoryPathData.Deserialize(xml).FileNameFilters);
-                Assert.Equal(string.Empty, AssemblyPathData.Deserialize(xml).AssemblyPath);
-                Assert.Equal((MemberTypes)0, AssemblyPathData.Deserialize(xml).MemberTypesFilter);
-            }
+            Assert.Equal(string.Empty, DirectoryPathData.Deserialize(xml).DirectoryPath);
+            Assert.Empty(DirectoryPathData.Deserialize(xml).FileNameFilters);
+            Assert.Equal(string.Empty, AssemblyPathData.Deserialize(xml).AssemblyPath);
+            Assert.Equal((MemberTypes)0, AssemblyPathData.Deserialize(xml).MemberTypesFilter);
         }
     }
 }
